The pinata card's entry, opening and glow animations overlap on the same card. A card told to open itself right away still receives its entry spin while it is flipping, so it can come to rest at the wrong angle, and two size changes compete. The little hop also peaks before the card is edge-on. A rare card's pulse dies for good if the card is hidden for a moment, and showing a card again leaves earlier animations running. Each stage should end before the next takes over, the hop should match the turn, and the pulse should survive hiding.

The card has three stages of motion: the entry in Begin, the opening that runs through OnSelect and CardFlip, and the glow afterwards. They share a few targets: the card's own rotation and scale, the core's height and the glow colour. Today almost every stage starts its tweens and forgets them, so nothing can stop one stage when the next begins.

The clearest sign is in BeginOverride. It kills twe1 and twe2, which reads as stopping the grow and the spin. Begin, however, starts its 360 degree spin without keeping it anywhere, so killing twe2 does nothing to that spin. It also has a random delay of 0.1 to 0.2 s, which means it has usually not even started when the override happens, and it wakes up later in the middle of the flip.

With numbers, suppose a tick is a fiftieth of a second, the spin delay is 0.15 s and both turns take 0.125 s. The override selects the card after 3 ticks, at 0.06 s. A card that isn't rare starts its first turn at 0.11 s, and the second ends at 0.36 s. The spin starts at 0.15 s, when the eased first turn has moved the card about 9 degrees, so it takes roughly 189 degrees as its starting angle. It then writes rotation until 0.65 s and ends where it began, because a full circle returns to the start. By that arithmetic the card settles near 189 degrees, showing its back, instead of at 360. Once the spin is kept in twe2 and stopped in the override, the card stays at 180 until the flip takes it through 270 to 360.

An ordinary click can hit a milder form of the same thing, since the card becomes clickable after 25 ticks and the spin may run until 0.7 s. So OnSelect has to end the spin as well, before either the shake or the flip reads the rotation. I stop it there only if it is still active, and only then put the card back to the face-down angle. A card whose spin has already finished keeps whatever rotation it has, so a late click behaves as it does now.

I leave the entry grow alone on an ordinary click. Nothing in the opening writes the card's own scale unless overriden is set, so letting the grow finish is smoother than snapping it. The overridden card is different: BeginOverride starts a 0.3 s scale to 0.75, and CardFlip soon starts a 0.25 s scale to 1. For a card that isn't rare these overlap and end at nearly the same moment, so the final size rests on which one writes last. Keeping the first in twe1 and killing it before the second starts makes 1 the only possible result.

The flip itself is built from four tweens whose order exists only in their delays. The turns wait an extra 0.05 s and the hop doesn't. With time1 at 0.12 the core reaches its 30 units at 0.12 s while the card is edge-on at 0.17 s, and the core lands 0.05 s before the turn ends. One sequence with a leading interval, the two turns appended and the hops joined to them puts both events at 0.17 s. The face swap becomes a callback between the turns, so it always falls after the first and before the second.

I could have added the missing 0.05 to the hop delays and stopped there. That would fix the hop but leave four loose tweens with nothing to hold on to. A sequence gives one reference for the whole flip, and that reference is what lets a new showing cancel it cleanly. The random durations, the eases and the rotation mode stay as they are.

The glow has a similar shape. The rays use three tweens and the glow colour two, joined only by delays, and then two methods call each other to pulse forever. Each of those methods returns if the card is not active in the hierarchy, and nothing in them picks the pulse up again. A rare card hidden when a step ends is therefore left at alpha 0.25 or 0.75 after it comes back.

I replace the mutual calls with a looping sequence. Its start value matters: the flip glow ends at 0.33, and looping directly from there would jump from 0.25 back to 0.33 on every restart. So the first rise to 0.75 is a lead-in, and the loop goes from 0.75 to 0.25 in 1 s and back to 0.75 in 0.75 s. The steps are the same as before, with a seamless join. The loop keeps running while the card is hidden, which costs very little and means the card is still pulsing when it returns.

An endless loop needs a definite end, so OnDestroy now stops the tracked tweens. Without that, the loop would go on writing to a sprite that no longer exists. It also makes the null check inside the glow callback unnecessary, because a killed sequence never reaches its completion callback. I drop the check together with its comment rather than keep an explanation that no longer holds.

Begin also needs a clean start. The comment on the once-only guard speaks of clearing it before each showing, so a card is probably shown more than once. A rare card shown again would keep its old pulse and gain a second one when reopened. Stopping everything at the top of Begin prevents that. If the flip was cut mid-hop the core would be left raised, so its local height goes back to 0, the height every flip ends at. I do this only when an earlier opening exists, so a first showing leaves the prefab's placement alone.

The rotation shake needs the same care, because its rewind callback starts CardFlip. If a card is shown again during the shake, that callback would flip the new showing by itself. Keeping the shake in the same reference that later holds the flip solves this, and CardFlip kills the finished shake before it builds the sequence. I leave the position shake untracked: it returns to its own starting point within a second, and killing it halfway would leave the card off its place.

Callers should need no change. FPI calls BeginOverride, and Loto calls the Show methods, with the same signatures as now. What players will notice is that an override no longer spins, the hop lines up with the turn, and the pulse survives hiding. One thing still has to be checked: if the project turns on tween recycling globally, a stored reference to a finished tween could later point at another one. The existing kill of twe1 already carries that assumption.

Tests should step the tweens by hand. An overridden card that isn't rare should end facing front at scale 1, whatever the spin delay. At the face swap the core should be at 30 units. A rare card that is deactivated for a few seconds and reactivated should still change its glow alpha between 0.25 and 0.75. Showing a card again during its shake must not flip it, and destroying it mid-flip should run none of the later stages.

@@ -31,7 +31,19 @@
     private bool alreadyOPenedOnAllCards;
     public bool isMissionReward;
     private bool isShard;
+    /// <summary>
+    /// The y angle is the half turn that hides the front; CardFlip adds the other half.
+    /// </summary>
+    private static readonly Vector3 FACE_DOWN = new Vector3(0, 180, 0);
+    /// <summary>
+    /// twe1 is the tween that currently scales the whole card and twe2 is Begin's entry spin.
+    /// </summary>
     private Tweener twe1, twe2;
+    /// <summary>
+    /// openTween is the rare card's rotation shake and then the flip. glowTween is whichever tween
+    /// drives the glow colour, and raysTween turns and scales the rays.
+    /// </summary>
+    private Tween openTween, glowTween, raysTween;
     /// <summary>
     /// Set by BeginOverride. It makes OnSelect skip the position shake and glow reset, and makes
     /// CardFlip grow the card back to scale 1.
@@ -88,6 +100,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The glow loop never ends by itself, and the other stages must not go on to the next one.
+        StopAnimations();
         Master.caller.CancelListen("OpenAllCards", OnOpenAllCards);
         Master.caller.CancelListenEcho("pinataCard?", OnCheckPinataCard);
     }
@@ -242,6 +256,8 @@
         }
 
         lucky.SetActive(isRare);
+        // The shake and the flip both start from the current rotation, so the spin must be over.
+        StopEntrySpin();
 
         if (isRare)
         {
@@ -250,6 +266,7 @@
             // CardFlip when it reaches the start, 0.9 s later.
             var shake = transform.DOShakeRotation(.9f, new Vector3(0, 0, 5), 20).OnRewind(CardFlip);
             shake.Goto(.9f).PlayBackwards();
+            openTween = shake;
             // When overriden, shake still holds the rotation tween, so the Goto and PlayBackwards
             // below act on it again.
             if (!overriden)
@@ -259,7 +276,7 @@
             if (!overriden)
                 glow.color = new Color(1, 1, 1, 0);
             // The glow fades to opaque over 0.9 s, the same length as the shake.
-            DOTweenExtensions.DOSpriteColor(glow, new Color(1, 1, 1, 1), 0.9f).SetEase(Ease.InQuad);
+            glowTween = DOTweenExtensions.DOSpriteColor(glow, new Color(1, 1, 1, 1), 0.9f).SetEase(Ease.InQuad);
         }
         else
             CardFlip();
@@ -298,27 +315,39 @@
     {
         AudioController.Play("BB3_SFX_Card_Flips");
         available = false;
-        // Two 90° turns about local y: the first ends edge-on and swaps the face in
-        // OnCardFlipTransition, and the second starts time1 + 0.05 s later to finish the turn from
-        // Begin's 180° back. Each turn takes a random 0.10 to 0.15 s.
+        // Two 90° turns about local y run back to back in one sequence, after a 0.05 s pause: the
+        // first ends edge-on, OnCardFlipTransition swaps the face there, and the second finishes
+        // the turn from Begin's 180° back. Each turn takes a random 0.10 to 0.15 s.
         var time1 = Random.Range(.1f, .15f);
         var time2 = Random.Range(.1f, .15f);
         // Undoes Begin's shrink to 0.1; candyShardsCore is not scaled in either place.
         discountCore.transform.DOScale(1, 0.05f);
         consumableCore.transform.DOScale(1, 0.05f);
         cashCore.transform.DOScale(1, 0.05f);
-        transform.DORotate(new Vector3(0, 90, 0), time1, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad).OnComplete(OnCardFlipTransition).SetDelay(0.05f);
-        transform.DORotate(new Vector3(0, 90, 0), time2, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad).SetDelay(time1 + 0.05f).OnComplete(TurnFinish);
-        // The core hops up 30 units during the first turn and drops back during the second.
-        transform.Find("core").DOLocalMoveY(30, time1).SetEase(Ease.OutQuad);
-        transform.Find("core").DOLocalMoveY(0, time2).SetEase(Ease.InQuad).SetDelay(time1);
+        // A rare card arrives here from its shake, which has just rewound and is no longer needed.
+        openTween.Kill();
+        var core = transform.Find("core");
+        // The core hops up 30 units during the first turn and drops back during the second, so it
+        // is highest exactly when the card is edge-on.
+        openTween = DOTween.Sequence()
+            .AppendInterval(0.05f)
+            .Append(transform.DORotate(new Vector3(0, 90, 0), time1, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad))
+            .Join(core.DOLocalMoveY(30, time1).SetEase(Ease.OutQuad))
+            .AppendCallback(OnCardFlipTransition)
+            .Append(transform.DORotate(new Vector3(0, 90, 0), time2, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad))
+            .Join(core.DOLocalMoveY(0, time2).SetEase(Ease.InQuad))
+            .OnComplete(TurnFinish);
         if (isRare)
         {
             AudioController.Play("BB3_SFX_Card_Flip_Celebration_03");
             Puppet.instantiate("ui/cardSparkles", transform.position - new Vector3(0, 0, 70));
         }
         if (overriden)
-            transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
+        {
+            // BeginOverride's scale to 0.75 may still be running and would compete with this one.
+            twe1.Kill();
+            twe1 = transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
+        }
     }
 
     void TurnFinish()
@@ -358,61 +387,67 @@
         raysR.enabled = true;
         glowR.enabled = true;
         rays.transform.rotation = new Quaternion();
-        // Over 1.1 s the rays turn 120°, growing from 0 to full size in 0.55 s and shrinking back
-        // in the next 0.55 s.
-        rays.transform.DORotate(new Vector3(0, 0, 120), 1.1f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetDelay(0.1f);
         rays.transform.localScale = new Vector3(0, 0, 1);
-        rays.transform.DOScale(1, 0.55f).SetEase(Ease.OutQuart);
-        rays.transform.DOScale(0, 0.55f).SetDelay(0.55f).SetEase(Ease.InQuart);
-
+        // The rays turn 120° over 1.1 s, starting at 0.1 s, while they grow from 0 to full size in
+        // 0.55 s and shrink back in the next 0.55 s.
+        raysTween = DOTween.Sequence()
+            .Insert(0, rays.transform.DOScale(1, 0.55f).SetEase(Ease.OutQuart))
+            .Insert(0.1f, rays.transform.DORotate(new Vector3(0, 0, 120), 1.1f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear))
+            .Insert(0.55f, rays.transform.DOScale(0, 0.55f).SetEase(Ease.InQuart));
+
+        // Ends the fade from OnSelect before the colour is reset.
+        glowTween.Kill();
         glow.color = new Color(1, 1, 1, 0);
-        DOTweenExtensions.DOSpriteColor(glow, new Color(1, 1, 1, 1), 0.2f).SetEase(Ease.OutQuad);
         // After the 0.2 s fade-in, from 0.75 s the glow eases to alpha 0.33 for rare cards or 0
         // otherwise. Rare cards then loop the glow, and other cards switch both renderers off.
-        DOTweenExtensions.DOSpriteColor(glow, new Color(1, 1, 1, isRare ? 0.33f : 0), 0.75f).SetDelay(0.75f).SetEase(Ease.InQuad).OnComplete(() => {
-            // Unity's == reports a destroyed object as null, so this stops the callback if Finish
-            // or OnRewardReceived destroyed the card mid-tween.
-            if (this == null) return;
-            if(isRare)
-                BeginGlowBoucle();
-            else
-            {
-                glowR.enabled = false;
-                raysR.enabled = false;
-            }
-        });
+        glowTween = DOTween.Sequence()
+            .Insert(0, DOTweenExtensions.DOSpriteColor(glow, new Color(1, 1, 1, 1), 0.2f).SetEase(Ease.OutQuad))
+            .Insert(0.75f, DOTweenExtensions.DOSpriteColor(glow, new Color(1, 1, 1, isRare ? 0.33f : 0), 0.75f).SetEase(Ease.InQuad))
+            .OnComplete(() => {
+                if (isRare)
+                    BeginGlowBoucle();
+                else
+                {
+                    glowR.enabled = false;
+                    raysR.enabled = false;
+                }
+            });
     }
 
     void BeginGlowBoucle()
     {
         glow.GetComponent<Renderer>().enabled = true;
-        GlowBoucle1();
         rays.GetComponent<Renderer>().enabled = false;
-    }
-
-    /// <summary>
-    /// Together with GlowBoucle1, this pulses alpha between 0.75 (0.75 s) and 0.25 (1 s) until the
-    /// card leaves the active hierarchy.
-    /// </summary>
-    private void GlowBoucle2()
-    {
-        if (!gameObject.activeInHierarchy)
-            return;
-        DOTweenExtensions.DOSpriteColor(glow, new Color(1, 1, 1, 0.25f), 1).SetEase(Ease.InQuad).OnComplete(GlowBoucle1);
-    }
-
-    void GlowBoucle1()
-    {
-        if (!gameObject.activeInHierarchy)
-            return;
-        DOTweenExtensions.DOSpriteColor(glow, new Color(1, 1, 1, 0.75f), 0.75f).SetEase(Ease.OutQuad)
-            .OnComplete(GlowBoucle2);
+        // The rise from 0.33 stays outside the loop, so that the loop starts and ends on 0.75 and
+        // restarts without a jump.
+        glowTween = DOTweenExtensions.DOSpriteColor(glow, new Color(1, 1, 1, 0.75f), 0.75f).SetEase(Ease.OutQuad)
+            .OnComplete(GlowBoucle);
+    }
+
+    /// <summary>
+    /// Pulses alpha from 0.75 down to 0.25 (1 s) and back up (0.75 s). It keeps running while the
+    /// card is hidden and ends only in StopAnimations.
+    /// </summary>
+    private void GlowBoucle()
+    {
+        glowTween = DOTween.Sequence()
+            .Append(DOTweenExtensions.DOSpriteColor(glow, new Color(1, 1, 1, 0.25f), 1).SetEase(Ease.InQuad))
+            .Append(DOTweenExtensions.DOSpriteColor(glow, new Color(1, 1, 1, 0.75f), 0.75f).SetEase(Ease.OutQuad))
+            .SetLoops(-1);
     }
 
     internal void Begin()
     {
         // Starts face down at y 180, so the two 90° turns in CardFlip bring the front round.
-        transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        transform.rotation = Quaternion.Euler(FACE_DOWN);
+        // Nothing from an earlier showing may go on moving the card or its glow.
+        StopAnimations();
+        // An earlier flip may have been stopped in mid-hop; a first showing has nothing to undo.
+        if (openTween != null)
+        {
+            var core = transform.Find("core");
+            core.localPosition = new Vector3(core.localPosition.x, 0, core.localPosition.z);
+        }
         GetComponent<Collider2D>().enabled = false;
         alreadyOPenedOnAllCards = false;
         available = false;
@@ -443,7 +478,33 @@
         consumableCore.transform.DOScale(.1f, .01f);
         cashCore.transform.DOScale(.1f, .01f);
         // Adds a full 360° spin around world z after a random 0.1 to 0.2 s delay.
-        transform.DORotate(new Vector3(0, 0, 360 * 1), .5f, RotateMode.WorldAxisAdd).SetEase(Ease.OutQuart).SetDelay(Random.Range(.1f, .2f));
+        // twe2 is kept so StopEntrySpin can end it before the card opens.
+        twe2 = transform.DORotate(new Vector3(0, 0, 360 * 1), .5f, RotateMode.WorldAxisAdd).SetEase(Ease.OutQuart).SetDelay(Random.Range(.1f, .2f));
+    }
+
+    /// <summary>
+    /// Ends Begin's spin early, or before it starts, and leaves the card at the face-down angle the
+    /// spin would have finished on. Does nothing once the spin is over.
+    /// </summary>
+    private void StopEntrySpin()
+    {
+        if (twe2 == null || !twe2.IsActive())
+            return;
+        twe2.Kill();
+        transform.rotation = Quaternion.Euler(FACE_DOWN);
+    }
+
+    /// <summary>
+    /// Kills the tracked tweens of every stage where they stand. Their OnComplete and OnRewind
+    /// callbacks do not fire, so no further stage starts.
+    /// </summary>
+    private void StopAnimations()
+    {
+        twe1.Kill();
+        twe2.Kill();
+        openTween.Kill();
+        glowTween.Kill();
+        raysTween.Kill();
     }
 
     public void BeginOverride()
@@ -451,8 +512,9 @@
         GetComponent<Collider2D>().enabled = false;
         transform.localScale = new Vector3(.5f, .5f, 1);
         twe1.Kill();
-        twe2.Kill();
-        transform.DOScale(.75f, .3f);
+        StopEntrySpin();
+        // Kept in twe1 so CardFlip can end it before growing the card to full size.
+        twe1 = transform.DOScale(.75f, .3f);
         available = false;
         // Begin's 25-tick callback would re-enable clicking. Disabling again at 25 and 26 keeps an
         // overridden card from being clicked.
